The health bar always paints with the one brush given to SetBarBrush, however empty it gets. A nearly dead unit looks the same colour as a healthy one, so the player has to judge the length of a tiny 24-pixel bar to spot danger. I want to give the bar an optional second brush and a share of MaxValue (such as a quarter). At or below that share the bar switches to the second brush, and it switches back when Value rises again. Bars that never opt in must look and behave exactly as they do now.

Today the fill colour is set once. SetBarBrush writes the brush straight into `_fill.Fill`, and nothing touches it again. Update only rebuilds the clip rectangle from `this.Width * _value / MaxValue`, so the only thing that tracks health is the visible width. The Value setter is the path every health change goes through, and it always ends in Update. That makes Update the natural point to re-evaluate the colour as well.

The feature needs a little state: the normal brush, the optional low brush and the threshold share. With these stored as fields, the choice can be made at any time. Today the brush lives only inside `_fill`. SetBarBrush will keep its signature but store the brush and then apply it. A new SetLowBrush takes the brush and the threshold together, since neither means anything alone. A shared private ApplyBrush picks between them: the low brush when one is set and `_value / MaxValue` is at or below the threshold, otherwise the bar brush. With no low brush set, ApplyBrush always assigns `_barBrush`. That is exactly the brush SetBarBrush assigned before, so bars that never call SetLowBrush keep their current look.

I considered deriving a colour by blending between two colours along the fraction. That would mean building a new SolidColorBrush on every Value change, it only works for solid colours, and it takes away the caller's control over the brush. Two caller-supplied brushes and one threshold are simpler and cover the usual "turns red when low" need.

Dispose sets `_fill` to null, and the program probably keeps assigning Value after disposing. Character calls `_health.Dispose()` and also sets `_health.Value` in several places. Right now that is harmless because Update never touches `_fill`. If Update called ApplyBrush unconditionally, those assignments would start throwing. So Update only calls ApplyBrush while `_fill` is not null. SetBarBrush and SetLowBrush call ApplyBrush directly and still fail after Dispose, as SetBarBrush does today. The Dispose summary lists the methods that must not be called afterwards, so SetLowBrush has to be added to it.

The fraction needs care at the edges. Update already divides by MaxValue without a guard. ApplyBrush treats a MaxValue of zero or below as a fraction of 0, so the comparison never sees NaN or infinity. Value has no upper clamp, so the fraction can exceed 1; it then simply stays above any sensible threshold and the normal brush shows. The comparison is at-or-below, so a threshold of 0.25 turns the bar at exactly a quarter. The constructor sets Value to 0, which runs Update and ApplyBrush before any brush exists. Both brush fields are still null, so `_fill.Fill` is set to null, the same as its untouched default. Setting MaxValue on its own does not run Update, so the colour only refreshes on the next Value assignment. That matches how the clip already behaves, and Character sets Value right after reading MaxValue.

Take MaxValue 1 with a low brush at threshold 0.25 and Value 0.5. The fraction is 0.5, so the bar keeps the normal brush and the clip is 24 × 0.5 = 12 pixels wide, as now. At Value 0.2 the clip is 4.8 pixels wide, the same as today. The fill now switches to the low brush, where today it would stay the SetBarBrush colour. Raising Value back to 0.3 restores the normal brush.

A test should cover these cases. Without SetLowBrush, `_fill.Fill` equals whatever SetBarBrush was given at every Value. With a low brush at 0.25, Values of 0.25 and below get the low brush, and 0.26 gets the normal one. Passing null to SetLowBrush restores the normal brush immediately. Assigning Value after Dispose must not throw.

@@ -15,6 +15,9 @@
         Canvas _health;
         Border _overlay;
         Rectangle _fill;
+        Brush _barBrush;
+        Brush _lowBrush;
+        double _lowThreshold;
         double _value;
         public double Value
         {
@@ -65,8 +68,8 @@
             this.Value = 0;
         }
         /// <summary>
-        /// Clears and drops the inner parts; SetSize and SetBarBrush use _fill, so they must not be
-        /// called after this.
+        /// Clears and drops the inner parts; SetSize, SetBarBrush and SetLowBrush use _fill, so they
+        /// must not be called after this.
         /// </summary>
         public void Dispose()
         {
@@ -85,9 +88,20 @@
             _health.Height = this.Height - 2;
             Update();
         }
+        /// <summary>
+        /// Sets a second brush used while Value / MaxValue is at or below threshold (for example
+        /// 0.25 for the last quarter). Pass a null brush to go back to the single bar brush.
+        /// </summary>
+        public void SetLowBrush(Brush brush, double threshold)
+        {
+            _lowBrush = brush;
+            _lowThreshold = threshold;
+            ApplyBrush();
+        }
         public void SetBarBrush(Brush brush)
         {
-            _fill.Fill = brush;
+            _barBrush = brush;
+            ApplyBrush();
         }
         public void Update()
         {
@@ -96,6 +110,27 @@
             // fill.
             _rect = new Rect(0, 0, this.Width * _value / MaxValue, 4);
             _health.Clip = new RectangleGeometry { Rect = _rect };
+            // Value may still be set after Dispose, which drops _fill.
+            if (_fill != null)
+            {
+                ApplyBrush();
+            }
+        }
+        /// <summary>
+        /// Picks the low brush when one is set and the filled share is at or below the threshold,
+        /// otherwise the normal bar brush.
+        /// </summary>
+        void ApplyBrush()
+        {
+            double fraction = MaxValue > 0 ? _value / MaxValue : 0;
+            if (_lowBrush != null && fraction <= _lowThreshold)
+            {
+                _fill.Fill = _lowBrush;
+            }
+            else
+            {
+                _fill.Fill = _barBrush;
+            }
         }
     }
 }
